When a send is refused because details are missing, the message should list everything that stands in the way, in words a user can read. Today it prints raw field names such as RecipientName and SendType. It also says nothing when the chosen attachment groups hold no documents: the request goes on as if there were something to send.

A request without documents should be refused with a failed result, and the missing documents listed after any other gaps in the same message. Field names in that message should appear as separate words. Its opening text, item order and comma separation should stay.

Before anything goes out, Send asks the validator to choose a default send type and then asks it, through RequiredDataMissing, which fields are absent. If any come back, the request is refused and buildDataNotPresentText joins the names into one sentence. That check looks only at sendData. The list of attachments, sal, is handed to Send as a separate argument and plays no part in the decision.

That matters for SendByRelAttachmentGroup. It asks the repository for the attachments behind a set of group ids, builds patient summaries from them and returns whatever Send returns. Nothing between those steps looks at how many attachments came back. If the groups hold none, the repository probably returns an empty list, and a request with a complete recipient and a usable send type then passes the check and reaches the send action. What an action does with zero documents depends on the action, but a blank transmission or a success that delivered nothing are both plausible, and neither helps the person who pressed send.

The second weakness is the wording. The loop appends each name exactly as the validator supplies it, so two gaps read "SendDocument Required data missing: RecipientName, SendType". Those are identifiers, not words. The text goes into CommandResult.Failure, so it probably ends up in front of a user, and a new entry about documents ought to sit in a sentence that reads properly from start to end.

I put the document check in Send, next to the validator's answer, and not in SendByRelAttachmentGroup. An early return there would be shorter, but it would hide the other gaps: a user with no recipient name and no documents would fix one, try again and only then learn of the other. Adding the entry to the same list gives one refusal that covers both. It also means the rule holds for every path through Send. SendAttachment builds its list with exactly one element, so the count there is never zero and the new condition cannot trip it.

Teaching the validator about documents is the other obvious route. It receives only sendData and a flag, so it would need a different signature, and that contract probably has other implementers or callers. The service already has both pieces of information in hand, so the decision can be made here without touching the contract.

RequiredDataMissing returns some sequence of strings, and I should not assume it may be added to. It could be an array, a lazily evaluated query or a list the validator keeps. I therefore take a copy with ToList and append to that. The copy also means a lazy sequence is evaluated once, not once for the Any check and again for the text. "Documents" goes last, so the validator's own entries keep their order.

For the names, a lookup table from field name to label would give the nicest wording, but it would have to repeat every name the validator can produce and would go stale quietly whenever one is added. Splitting at capitals needs no such knowledge. A capital starts a new word when it follows a small letter or a digit. It also does so when it follows another capital and a small letter comes next, which keeps abbreviations whole: "RecipientID" becomes "Recipient ID" and "PDFName" becomes "PDF Name". The first character never gets a space before it, and a name that already contains spaces gains none, because a capital after a space meets neither condition.

Take a request where the validator reports RecipientName and SendType and the groups give no attachments. Under the present lines the message is "SendDocument Required data missing: RecipientName, SendType", and the empty document list goes unmentioned. Under the new lines the list holds three entries and the message is "SendDocument Required data missing: Recipient Name, Send Type, Documents". Now take one where the validator finds nothing wrong and the list is empty. Today missing.Any() is false and the send carries on. Afterwards the list holds one entry and the result is a failure reading "SendDocument Required data missing: Documents".

The splitting has a known limit. A plural abbreviation such as "PatientIDs" comes out as "Patient I Ds", because the D is a capital followed by a small letter. I accept that: a rule for it would complicate the helper for a name I have no sign the validator uses. If such a name does turn up, it is easy to handle then. A null or empty name passes through the helper untouched, so it contributes nothing to the text, just as it does in the present concatenation.

Two effects reach callers. A group send with no attachments changes from whatever its action returned to a failed CommandResult, which is the point of the work. I should still check that no action relies on being run with an empty list, for instance to send a cover page alone. The message text also changes for the existing gaps, so any code or test that compares it against the raw field names needs updating. The prefix and the ", " separator are left as they are, so something that only looks at the start of the message is unaffected.

I leave the patient summaries alone. They are built before Send runs, even for an empty list, and moving that step behind the check would save a little work while altering the order in which the collaborators are called. The comments do need attention: the description at the top speaks of a list of missing fields, and the summary on buildDataNotPresentText gives an example with joined names. Both would be untrue afterwards, so both get new wording.

Tests should pin the empty group case first: a complete sendData, a repository stub returning an empty list, a failed result naming Documents, and an action stub whose Perform is never called. A second should combine a validator gap with an empty list and compare the whole message, which fixes order and separator. A third should use a fixed-size array as the validator's return value, to show that appending does not depend on the kind of collection. Finally, one non-empty group request with nothing missing should still reach the action, and the messages for "RecipientID" and "PDFName" should show that abbreviations stay in one piece.

@@ -1,7 +1,8 @@
 /*
  * Entry point for sending documents. Both public methods turn their input into a list of sendable
  * attachments plus patient summaries and pass them to Send. Send lets the validator pick a send
- * type when none is set, rejects the request with a list of missing fields, and then runs the
+ * type when none is set, rejects the request with one readable list of everything that is missing
+ * (fields the validator reports, and the documents when there are none), and then runs the
  * ISendDocumentAction whose Type matches the send type. Expected send errors come back as failed
  * CommandResults instead of exceptions.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using AppService.Frameworks.Validation;
     using Framework.Exceptions;
     using cyviRix.FrameworkBO.Interfaces.SendDocuments;
@@ -57,6 +59,8 @@
                 return CommandResult.Failure("SendDocumentService Error: No Recipient");
             }
 
+            // The chosen groups may hold no attachments. Send refuses an empty list, so that the
+            // user sees this together with any other missing data.
             var sal = sendDocumentRepository.CreateSendableAttachmentsFromRelAttachmentGroup(objectContext, relAttachmentGroupUids);
             var patientSummaries = sendDocumentPatientSummaryService.CreateSummaries(objectContext, sal);
             return Send(objectContext, sal, sendData, patientSummaries);
@@ -67,7 +71,15 @@
             // The default must be chosen before validation. If no channel fits, SendType stays
             // None and the validator reports SendType as missing.
             sendDocumentsModelValidator.SetDefaultSendTypeFromDataGiven(objectContext, sendData);
-            var missing = sendDocumentsModelValidator.RequiredDataMissing(sendData, true);
+            // Copied to a list of its own, so that adding to it leaves the validator's result alone.
+            var missing = sendDocumentsModelValidator.RequiredDataMissing(sendData, true).ToList();
+
+            // The validator only sees sendData, so an empty document list has to be noticed here.
+            // It goes last to keep the validator's items in their order.
+            if (sal.Count == 0)
+            {
+                missing.Add("Documents");
+            }
 
             if (missing.Any())
             {
@@ -105,9 +117,9 @@
         }
 
         /// <summary>
-        /// Joins the names with ", ". Example: ["RecipientName", "SendType"] gives "SendDocument
-        /// Required data missing: RecipientName, SendType". Send calls this only when the list is
-        /// non-empty.
+        /// Joins the names with ", " after splitting each one into words. Example:
+        /// ["RecipientName", "SendType"] gives "SendDocument Required data missing: Recipient Name,
+        /// Send Type". Send calls this only when the list is non-empty.
         /// </summary>
         private string buildDataNotPresentText(IEnumerable<string> missing)
         {
@@ -119,10 +131,55 @@
                     missingText += ", ";
                 }
 
-                missingText += missingItem;
+                missingText += ToReadableName(missingItem);
             }
 
             return string.Format("SendDocument Required data missing: {0}", missingText);
         }
+
+        /// <summary>
+        /// Puts a space in front of every new word in a field name. Examples: "RecipientName" gives
+        /// "Recipient Name", "RecipientID" gives "Recipient ID", and "Documents" stays as it is.
+        /// </summary>
+        private static string ToReadableName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a new word when it follows a small letter or a digit. It also does so
+        /// when it follows another capital and a small letter comes next, like the N in "PDFName".
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            var previous = name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
